The play helpers that the tests drive the game through give up without saying so. If the mouse cannot tilt the view onto a target, `Face` just stops after its frame budget and leaves the view off target. `ReadDialog` quietly returns the first ten lines of a dialog that is still open. If a line never finishes typing, it keeps pressing Return forever. A missing object surfaces only as a bare null reference. Each helper should fail at once, with a message that says what it could not do. A caller should also be able to raise the number of dialog lines it expects.

These helpers exist so that a test can play the game as a person would. That only helps when a failure names the step that went wrong, so the failure points at the game rather than at a later assertion. Today most of the helpers do their work on a best-effort basis and hand back whatever state they reach.

`Face` turns the player exactly toward the target on the flat plane. It then feeds "Mouse Y" in steps until the arcsine of the eyes' forward y sits within 0.005 radians of the wanted pitch, or until 200 frames pass. If the look script clamps the pitch short of the wanted angle, the loop runs its 200 frames and returns as if it had succeeded. A later click then lands on whatever the view points at. For example, a target almost straight below the eyes would need a tilt near -90 degrees, and a clamp at -80 would leave the view ten degrees off. The test would then fail on a missing sound or dialog, far from the cause. I want `Face` to check the same condition once more after it resets the axis, and to throw when the tilt is still out. The message should give the reached and wanted angles in degrees and the target. The arcsine expression appears three or four times now, so I put it in a small private `Pitch` helper and the 0.005 in a named constant. The loop and the final check then read the same tolerance and cannot drift apart.

The test files face a book, a spot on the floor, the computer and a point at eye height five metres away. All of these probably sit well inside any sensible clamp, so those calls should behave exactly as today. The horizontal turn is still set directly, and the mouse steps are still a quarter of the remaining difference in degrees.

`ReadDialog` has two quieter faults. Its loop ends on `lines.Count < 10`, so a dialog that runs longer, or one that reopens on every Return because of a bug, returns ten lines. The caller cannot tell that from a dialog of ten lines that really closed. The other fault is more serious. The branch for a blank line, or one still typing with a `<color` tag, presses Return and continues without counting anything. If the line stays blank or stuck while the dialog is active, the test never ends. A hung test run is about the worst way to learn that typing broke.

I could raise or lower the cap, but that only moves the silent truncation. I make it a limit the caller can pass, defaulting to ten, and reaching it while the dialog is still open becomes an error. The error lists the lines read so far, joined with bars. A dialog that closes after exactly ten lines still returns those ten. Only a dialog that shows an eleventh line fails. That fails on the eleventh whole line, after the typing branch has had its chance, so the message reflects a real extra line and not a half-typed one. Every caller I know of calls `ReadDialog()` with no argument and expects two lines, so the optional parameter changes nothing for them.

For the typing loop, I count consecutive presses spent on one line and reset the count whenever a whole line is read. One press normally completes a typing line. After 20 presses on the same line I throw and quote the text the line shows. A per-line budget is better than one budget for the whole dialog, because a long dialog should not run out of presses merely for being long.

Inside the loop I also read `Text("Line")` once into a local instead of up to three times. This avoids three separate lookups of the same object each pass, and the checks and the added line agree on one value. The loop condition still tests `GameObject.Find("Line") != null` first, so the stricter lookup below never meets a missing line inside the loop.

That stricter lookup is the next piece. `Text` and `SitAtComputer` call `GameObject.Find(...)` and then dereference the result directly. A renamed object, or a scene that failed to load additively, gives a NullReferenceException with no name in it. I add a public `Find` on `Play` that throws with the object's name when the object is absent. `Text` uses it and also reports when the object has no Text component. `SitAtComputer` uses it for the computer.

A call like `Play.Text("Search Field")` returns the same string as before whenever the field exists. When it does not exist, the message now names "Search Field" and says it is not in the open scenes.

I use InvalidOperationException throughout. The standard library already provides it, and xunit reports any exception as a test failure with its message. No new import is needed, since `System` is already in use. I leave `Capture`, `Then`, `Press` and `House` alone, because they have no partial outcome to hide.

Worked through with values: say a dialog shows one blank frame, then "Hello", then "Bye", then closes. Today that gives ["Hello", "Bye"], and so does the new code, with the typing count reaching 1 once and resetting. Now say a dialog shows twelve lines. Today it returns the first ten. Now it throws "The dialog is still open after 10 lines: ..." when the eleventh appears. A line that stays "" forever hangs today, and now throws after its 21st attempt without a press.

To pin this down, a test should read a longer scripted dialog with a raised limit and check the count. It should also assert that `Face` throws for a point directly beneath the player, and that `Text` of a nonexistent name throws with that name in the message.

@@ -13,6 +13,9 @@
 /// <summary>Plays the game as a person would, through the example's scenes.</summary>
 public static class Play
 {
+	/// <summary>How near, in radians, Face brings the view's tilt to the target's.</summary>
+	const double Aim = 0.005;
+
 	/// <summary>Boot and House, as the intro leaves them.</summary>
 	public static void House(float seconds = 1)
 	{
@@ -34,48 +37,81 @@
 		Press(KeyCode.Mouse0);
 	}
 
-	/// <summary>Turns the player toward target, and the mouse tilts the view onto it.</summary>
+	/// <summary>Turns the player toward target, and the mouse tilts the view onto it. Fails if the
+	/// view cannot tilt that far.</summary>
 	public static void Face(Vector3 target)
 	{
 		Transform player = Player.Get().transform, eyes = PlayerEyes.cam.transform;
 		player.rotation = Quaternion.LookRotation((target - player.position).FlattenedXZ(), Vector3.up);
 		Vector3 toTarget = target - eyes.position;
 		double wanted = Math.Atan2(toTarget.y, toTarget.FlattenedXZ().magnitude);
-		for (int i = 0; i < 200 && Math.Abs(Math.Asin(eyes.forward.y) - wanted) > 0.005; i++)
+		for (int i = 0; i < 200 && Math.Abs(Pitch(eyes) - wanted) > Aim; i++)
 		{
-			Engine.SetAxis("Mouse Y", (float)((wanted - Math.Asin(eyes.forward.y)) * Mathf.Rad2Deg / 4));
+			Engine.SetAxis("Mouse Y", (float)((wanted - Pitch(eyes)) * Mathf.Rad2Deg / 4));
 			Engine.Frame();
 		}
 		Engine.SetAxis("Mouse Y", 0);
+		if (Math.Abs(Pitch(eyes) - wanted) > Aim)
+			throw new InvalidOperationException(string.Format(
+				"The view stops at {0:F1} degrees and cannot tilt to the {1:F1} that faces {2}.",
+				Pitch(eyes) * Mathf.Rad2Deg, wanted * Mathf.Rad2Deg, target));
+	}
+
+	/// <summary>How far the view tilts up, in radians.</summary>
+	static double Pitch(Transform eyes)
+	{
+		return Math.Asin(eyes.forward.y);
 	}
 
 	public static void SitAtComputer()
 	{
 		Player.Get().transform.position = new Vector3(0, 0, 1);
-		Face(GameObject.Find("Computer").transform.position);
+		Face(Find("Computer").transform.position);
 		Click();
 		Engine.Run(1.5f);
 	}
 
+	/// <summary>The named object of the open scenes, or a failure that says which one is missing.</summary>
+	public static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			throw new InvalidOperationException("No object named \"" + name + "\" is in the open scenes.");
+		return found;
+	}
+
 	public static string Text(string name)
 	{
-		return GameObject.Find(name).GetComponent<Text>().text;
+		Text text = Find(name).GetComponent<Text>();
+		if (text == null)
+			throw new InvalidOperationException("\"" + name + "\" shows no text.");
+		return text.text;
 	}
 
 	/// <summary>Shows each line of the dialog whole, with a key where it still types, reads it and
-	/// closes it with another.</summary>
-	public static List<string> ReadDialog()
+	/// closes it with another. Fails if the dialog is still open after most lines, or if a line
+	/// never finishes typing.</summary>
+	public static List<string> ReadDialog(int most = 10)
 	{
 		List<string> lines = new List<string>();
+		int typing = 0;
 		Engine.Run(0.4f);
-		while (GameObject.Find("Line") != null && !DialogManager.IsInactive() && lines.Count < 10)
+		while (GameObject.Find("Line") != null && !DialogManager.IsInactive())
 		{
-			if (Text("Line") == "" || Text("Line").Contains("<color"))
+			string line = Text("Line");
+			if (line == "" || line.Contains("<color"))
 			{
+				if (++typing > 20)
+					throw new InvalidOperationException(
+						"The dialog line has not finished typing after 20 presses: \"" + line + "\".");
 				Press(KeyCode.Return);
 				continue;
 			}
-			lines.Add(Text("Line"));
+			if (lines.Count == most)
+				throw new InvalidOperationException("The dialog is still open after " + most + " lines: "
+					+ string.Join(" | ", lines.ToArray()) + ".");
+			lines.Add(line);
+			typing = 0;
 			Press(KeyCode.Return);
 			Engine.Run(0.6f);
 		}
